Restoring a saved workspace keeps every window exactly where it was when saved. If the monitor layout has changed since then, because a display was unplugged, rearranged or set to a lower resolution, windows can come back partly or wholly off screen, with no title bar to drag them by. The standalone prime panel has the same problem. New windows have a smaller version of it: the cascade offset can push a window past the screen edge, and a caller-supplied placement is only held at the virtual screen's top-left corner. All of these windows should open somewhere the user can reach.

Today the load path treats the stored bounds of each window record as final. After re-keying, it clears RecentlyCreatedSerWindows and walks ActiveWorkspace.Windows in descending ZIndex order. It probably hands each record's Left, Top, Width and Height straight to the window it creates. Nothing compares those numbers with the screens that are connected now, except SetNormalPosition for windows restored maximized or minimized.

A workspace saved on a machine with two side-by-side 1920 by 1080 monitors can therefore restore a window at Left 2500 on a machine, or a session, with only one monitor. That window exists and is probably counted among the open windows, but the user cannot see it. The same holds for ActiveWorkspace.PrimeWindow when the prime panel ends up standalone. That branch builds its context from the stored PrimeWindow record and only checks that height and width are positive before moving the window there.

New windows have a smaller form of the same gap in CreateNewSerWindow. A caller-supplied placement has its left and top raised to at least SystemParameters.VirtualScreenLeft and VirtualScreenTop. A rect that lies past the right or bottom of the desktop, or in a hole between monitors of different sizes, passes through unchanged. The cascade branch subtracts (NEW_WINDOW_CASCADE - cascadeCount) * NEW_WINDOW_GAP from the default rect's left and top. When the default rect sits close to the screen's left or top edge, that offset can carry the window past the edge.

One rule should cover all of these cases rather than three separate fixes. I want a pure function that takes a rect and a working area. It shrinks the rect to fit the area if it is larger, then slides it inside: left is the larger of the rect's left and the area's left, capped at area.Right minus the width, and top is handled the same way. On top of that sits a screen-aware check. It turns the rect into a System.Drawing.Rectangle and asks WinFormsScreen.FromRectangle for the screen holding most of it, which also covers the nearest screen when the rect lies on none. It leaves the rect alone when it is visible enough on that screen's working area, and clamps it otherwise.

"Visible enough" needs a definition that does not disturb layouts people chose on purpose. A window that hangs a little off the edge, or spans two monitors, should stay put. My rule is that the visible part must be at least a fixed minimum in both width and height, which I set to 100 pixels in a new constant. The window's top must also lie inside the working area vertically, so the title bar can be grabbed. A window spanning two monitors passes, because FromRectangle picks the monitor that holds the larger share. A window whose top sits above the working area fails even when most of its body is visible, because the title bar is what the user needs.

With a 1920 by 1040 working area at the origin and a stored record of (2500, 100, 800, 600), the present code restores the window at Left 2500, entirely off screen. Under the new rule the intersection is empty, so the rect is clamped. Width and height stay 800 and 600. Left becomes min(max(2500, 0), 1920 - 800) = 1120, and top becomes min(max(100, 0), 1040 - 600) = 100. A record of (100, -300, 800, 600) on the same screen is restored today with its title bar above the screen. Under the new rule it fails the top check and becomes (100, 0, 800, 600). A record of (100, 100, 800, 600) passes both checks and keeps its exact bounds, so ordinary workspaces are not touched.

In LoadWorkspace I fit every record in ActiveWorkspace.Windows, and the PrimeWindow record, once, just before RecentlyCreatedSerWindows is cleared and the z-order loop starts. At that point the workspace bookkeeping and the optional CloseOpenedWindows are finished. The fitting also runs before the clones for RecentlyCreatedSerWindows are taken, so those clones describe the bounds the windows were actually given. I update the comment on that list to say so. Fitting changes only Left, Top, Width and Height, never ZIndex or WindowState, so the way the prime host window is chosen by matching ZIndex is unaffected. If PrimeWindow happens to be the same object as one of the window records, fitting it twice is harmless, because the second pass finds it already visible.

The records are changed in place. When the workspace matched an original it is the clone, so the originals keep their stored bounds. With useWorkspaceAsGiven, or when no original matches, it is the caller's instance, which re-keying already changes in place, so this is consistent with what load already does. A later save will store the fitted bounds. I think that is the right outcome, since they are the bounds the user actually saw. I do not mark the workspace dirty, because the branches above set LastLoaded and IsDirty on purpose and I do not want to change that bookkeeping.

For the standalone prime panel, the record is fitted first. The existing code then replaces the context's width with the resolution-adjusted one, and I leave that step alone. I update the branch comment to say the record is fitted first and that the adjusted width is not checked against the screen again. Fitting the context afterwards would mean knowing its type better than I do here, and the adjusted width is meant for the current resolution anyway.

In CreateNewSerWindow, the placement branch keeps its clamp to the virtual screen origin exactly as it is, and then runs the same screen check on the result. A placement that already sits on a monitor, such as a target monitor rect from the saved-view launcher, passes the check and is returned unchanged. Only placements that are still mostly off screen after the clamp move. I apply the check only when the width and height are positive. Otherwise constructing a Rect from an empty placement's negative-infinity size would throw, where today those values simply pass through.

The cascade branch clamps the offset rect into workArea.WorkingArea rather than into the full bounds, so windows also stay clear of the taskbar. Near an edge, successive cascade positions that would fall outside collapse onto the edge instead of leaving it. The counter and the modulo are unchanged, so the fourth window still lands where the first did whenever clamping does not apply. I update the method's summary to describe both new behaviours, and the file header to mention the restore-time fitting.

There is one thing I am deliberately not fixing. The code already mixes WinForms pixel coordinates from Screen.Bounds with WPF device-independent values in the same fields, for example by assigning GetPercentageOfRect results directly to targetLeft. The new check follows that existing convention rather than adding DPI conversion, which would be a separate change touching every placement path. Records with non-positive width or height are skipped entirely, so a record that was never sized is left for the existing code to handle.

A test should cover the pure clamp directly. A rect fully inside the area comes back identical. A rect to the right is pulled back by exactly the overflow. A rect larger than the area is shrunk to the area's size and placed at its origin. A rect above the area is moved down to area.Top. For the screen-aware check, the meaningful assertion on a single-monitor test machine is that an on-screen rect is returned unchanged and a rect thousands of pixels to the right ends up within PrimaryScreen.WorkingArea. A load test should check that a workspace stored with an off-screen window produces records, and RecentlyCreatedSerWindows clones, whose bounds lie on a connected screen, while ZIndex and WindowState are preserved.

@@ -1,11 +1,12 @@
 /*
  * Loads, creates and opens the OpsCenter window layout. LoadWorkspace takes a stored or given
  * workspace, clones it when it is one of the originals, and gives every window and cell a new
- * Guid. It then marks which original workspace was last loaded, rebuilds the tab windows in
- * z-order and either docks the prime panel in one of them or leaves it standalone. With a null
- * workspace it builds a new one with a default tab window per screen. The OpenNewTabWindow
- * overloads create a window record, add it to the active workspace and show it, with placement
- * coming from the caller, a per-screen cascade or fixed defaults.
+ * Guid. It then marks which original workspace was last loaded, moves stored windows that no
+ * longer sit on a connected screen onto one, rebuilds the tab windows in z-order and either
+ * docks the prime panel in one of them or leaves it standalone. With a null workspace it builds
+ * a new one with a default tab window per screen. The OpenNewTabWindow overloads create a
+ * window record, add it to the active workspace and show it, with placement coming from the
+ * caller, a per-screen cascade or fixed defaults, all kept on a connected screen.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common;
@@ -48,6 +49,10 @@
 {
     public partial class WorkspaceManager : IWorkspaceManager
     {
+        // Smallest part of a window, in each direction, that must stay on its screen's working
+        // area for its stored bounds to be kept as they are.
+        private const int MIN_VISIBLE_WINDOW_EDGE = 100;
+
         public async Task LoadWorkspace(ISerWorkspace serWorkspace, bool keepOpenedWindows, bool useWorkspaceAsGiven = false)
         {
             // A call made while another load is running returns a completed task at once, without
@@ -205,8 +210,14 @@
                     TabWindow primeWindow = null;
                     Dranetia.Serenity.Resources.Custom.WindowState windowState = Dranetia.Serenity.Resources.Custom.WindowState.Normal;
 
+                    // The monitor layout may have changed since the workspace was saved. Records
+                    // that would open mostly off every connected screen, or with their top out of
+                    // reach, are moved onto the nearest screen first. This includes the prime
+                    // window record.
+                    FitWorkspaceWindowsToScreens(ActiveWorkspace);
+
                     // Cleared each load, so it holds clones of only the windows rebuilt by this
-                    // call.
+                    // call, with the bounds they were fitted to above.
                     RecentlyCreatedSerWindows.Clear();
                     // Windows are shown ordered by their start up z-index
                     foreach (var serWindow in ActiveWorkspace.Windows.OrderByDescending(t => t.ZIndex))
@@ -242,9 +253,10 @@
                     }
 
                     // No window matched the prime's ZIndex. The prime panel is undocked into its
-                    // own window, sized from the stored PrimeWindow record with the width replaced
-                    // by the resolution-adjusted one. It is moved only when both height and width
-                    // are positive, and is activated in any case.
+                    // own window, sized from the PrimeWindow record, already fitted to the
+                    // connected screens, with the width replaced by the resolution-adjusted one,
+                    // which is not checked against the screen again. It is moved only when both
+                    // height and width are positive, and is activated in any case.
                     if (primeWindow == null)
                     {
                         var prime = PrimeDockManager.UndockPrimeToStandaloneWindow();
@@ -498,6 +510,97 @@
         #endregion
 
         /// <summary>
+        /// Fits every window record of the workspace, and its prime window record, to the screens
+        /// connected now. Only Left, Top, Width and Height can change.
+        /// </summary>
+        private void FitWorkspaceWindowsToScreens(ISerWorkspace workspace)
+        {
+            if (workspace.Windows != null)
+            {
+                foreach (var serWindow in workspace.Windows)
+                {
+                    FitSerWindowToScreens(serWindow);
+                }
+            }
+
+            FitSerWindowToScreens(workspace.PrimeWindow);
+        }
+
+        /// <summary>
+        /// Moves a stored window record onto a connected screen when its bounds are no longer
+        /// reachable there. Records without a positive width and height are left alone.
+        /// </summary>
+        private void FitSerWindowToScreens(ISerWindow serWindow)
+        {
+            if (serWindow == null || serWindow.Width <= 0 || serWindow.Height <= 0)
+            {
+                return;
+            }
+
+            var stored = new Rect(serWindow.Left, serWindow.Top, serWindow.Width, serWindow.Height);
+            var fitted = FitRectToScreens(stored);
+            if (fitted == stored)
+            {
+                return;
+            }
+
+            Log.Debug("Moving window " + serWindow.Id + " onto a connected screen, from " + stored + " to " + fitted);
+
+            serWindow.Left = fitted.Left;
+            serWindow.Top = fitted.Top;
+            serWindow.Width = fitted.Width;
+            serWindow.Height = fitted.Height;
+        }
+
+        /// <summary>
+        /// Keeps the rect as it is when its top lies inside the working area of the screen holding
+        /// most of it, and at least MIN_VISIBLE_WINDOW_EDGE of it is visible there in each
+        /// direction. Otherwise it is clamped into that working area. For example, (2500, 100, 800,
+        /// 600) against a working area of 1920 by 1040 at the origin becomes (1120, 100, 800, 600).
+        /// </summary>
+        private Rect FitRectToScreens(Rect rect)
+        {
+            if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return rect;
+            }
+
+            var bounds = new Rectangle((int)rect.Left, (int)rect.Top, (int)Math.Ceiling(rect.Width), (int)Math.Ceiling(rect.Height));
+
+            // Picks the screen holding most of the rect, or the nearest one when it is on none.
+            var screen = WinFormsScreen.FromRectangle(bounds) ?? WinFormsScreen.PrimaryScreen;
+            if (screen == null)
+            {
+                return rect;
+            }
+
+            var workingArea = screen.WorkingArea;
+            var visible = Rectangle.Intersect(bounds, workingArea);
+            var topIsReachable = bounds.Top >= workingArea.Top && bounds.Top < workingArea.Bottom;
+
+            if (topIsReachable && visible.Width >= MIN_VISIBLE_WINDOW_EDGE && visible.Height >= MIN_VISIBLE_WINDOW_EDGE)
+            {
+                return rect;
+            }
+
+            return ClampRectIntoArea(rect, workingArea);
+        }
+
+        /// <summary>
+        /// Shrinks the rect to the area's size where it is larger, then slides it inside the area.
+        /// A rect already inside comes back unchanged.
+        /// </summary>
+        private static Rect ClampRectIntoArea(Rect rect, Rectangle area)
+        {
+            var width = Math.Min(rect.Width, area.Width);
+            var height = Math.Min(rect.Height, area.Height);
+            var left = Math.Min(Math.Max(rect.Left, area.Left), area.Right - width);
+            var top = Math.Min(Math.Max(rect.Top, area.Top), area.Bottom - height);
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
         /// The workspace is loaded with keepOpenedWindows false, so windows already open are
         /// closed.
         /// </summary>
@@ -579,9 +682,10 @@
 
         /// <summary>
         /// Placement decides the window's bounds. A given rect has its left and top clamped to the
-        /// virtual screen's origin, while its size is kept as is. Without one, and with at least
-        /// two windows open, the window cascades on the screen under the cursor. Otherwise it uses
-        /// 50, 50, 600 by 500.
+        /// virtual screen's origin. If it is then still mostly off every screen, it is moved onto
+        /// the nearest one. Without one, and with at least two windows open, the window cascades
+        /// on the screen under the cursor and is kept inside that screen's working area.
+        /// Otherwise it uses 50, 50, 600 by 500.
         /// </summary>
         private ISerWindow CreateNewSerWindow(Rect? placement, bool maximized)
         {
@@ -600,6 +704,17 @@
                 targetTop = Math.Max(placement.Value.Top, SystemParameters.VirtualScreenTop);
                 targetWidth = placement.Value.Width;
                 targetHeight = placement.Value.Height;
+
+                // A rect that is visible enough keeps these bounds. One still mostly off every
+                // screen after the clamp above is moved onto the nearest screen.
+                if (targetWidth > 0 && targetHeight > 0)
+                {
+                    var fitted = FitRectToScreens(new Rect(targetLeft, targetTop, targetWidth, targetHeight));
+                    targetLeft = fitted.Left;
+                    targetTop = fitted.Top;
+                    targetWidth = fitted.Width;
+                    targetHeight = fitted.Height;
+                }
             }
             else if (list.Count() >= 2)
             {
@@ -622,10 +737,17 @@
                 preferredRect.X = preferredRect.Left - (NEW_WINDOW_CASCADE - cascadeCount) * NEW_WINDOW_GAP;
                 preferredRect.Y = preferredRect.Top - (NEW_WINDOW_CASCADE - cascadeCount) * NEW_WINDOW_GAP;
 
-                targetLeft = preferredRect.Left;
-                targetTop = preferredRect.Top;
-                targetWidth = preferredRect.Width;
-                targetHeight = preferredRect.Height;
+                // The offset can carry the rect past the screen's left or top edge, so it is kept
+                // inside that screen's working area. Near an edge, cascaded positions that would
+                // fall outside collapse onto the edge.
+                var cascadedRect = ClampRectIntoArea(
+                    new Rect(preferredRect.Left, preferredRect.Top, preferredRect.Width, preferredRect.Height),
+                    workArea.WorkingArea);
+
+                targetLeft = cascadedRect.Left;
+                targetTop = cascadedRect.Top;
+                targetWidth = cascadedRect.Width;
+                targetHeight = cascadedRect.Height;
             }
 
             var newSerWindow = _serClientDataObject.NewWindow();
